The day tape lists each ticket with its cashier, but the summary at the bottom only gives the period's tender totals. Someone closing out a shift who wants to know how many tickets each cashier rang, and for how much, has to add it up from the ticket lines by hand. The tape should be able to end with a per-cashier section showing each cashier's ticket count and the sum of their ticket totals. It should be off unless the caller asks for it, so existing tapes print exactly as they do now.

Today `PrintLines` prints a header, then one block per ticket, then a rule and a fixed summary. Each ticket's first line names the cashier as `order.Employee?.FullName ?? "Unassigned"`. The summary is the ticket count from `tickets.Count`, then figures the caller passes in: cash, card, check, other and the revenue total. Nothing in it is broken down by cashier. The information is already on the tape, spread across the ticket lines, but only a person can total it up. That is the gap I want to close.

I am adding the option to the tape and not to the CSV. The CSV already repeats the cashier on every line row, so a spreadsheet can pivot on that column. Its header is also a 14-column contract that the row builder has to match. A paper tape has no such escape, which makes it the natural place for the breakdown.

The option is a trailing optional parameter, `bool byCashier = false`. The reports view model calls `PrintLines` with the current argument list. That call still compiles and, with the default, produces exactly the same lines as today. The new section is appended only after the `TOTAL` line, so nothing before it moves. I considered always printing the section. That would change every existing tape, and a single-cashier shop gains nothing from it, so I keep it opt-in.

I put the section in a private iterator, `CashierLines`. It takes the already-sorted `tickets` list, the same set that `Tickets` counts. It yields a rule, a `By cashier` heading, and one line per cashier with the count and the sum of `order.Total`. Grouping is by the printed name, using the same `?? ` fallback as the ticket line. A ticket with a null `Employee` and one whose `FullName` is null therefore land in the same bucket, and that bucket matches what the ticket lines show. Grouping by the `Employee` object itself is tempting, but the same employee may well come back as distinct instances from the data layer. Grouping on the name keeps the section consistent with what is printed above it. The catch is that two different employees with identical full names would merge. That is probably rare in a small shop, and the tape would not tell them apart anyway.

The literal "Unassigned" would now be needed in two places, the ticket line and the grouping. If the two copies ever drifted, the section would show a bucket that no ticket line mentions. So I move the literal into a private constant, `Unassigned`, and use it in both. The ticket line's output is unchanged. The sort puts named cashiers first, ordered case-insensitively in the current culture, and the unassigned bucket last, so the unattributed money sits apart at the bottom. An employee literally named "Unassigned" would fold into that bucket, which I accept.

The file's opening comment stresses that the tape's summary figures come from the caller rather than being summed from the tickets. The cashier section breaks that pattern on purpose, since the caller has no per-cashier figures to pass in. I say so in the header comment and in the helper's doc comment. I also warn that the cashier sums need not add up to `TOTAL`, because `revenue` may be figured differently from a plain sum of ticket totals. The doc on `Rule` says it separates the header, tickets and totals, which would no longer be the whole story, so I extend it to cover the cashier section. `PrintLines` has no doc comment at all, so I add a short summary that covers the new parameter.

Here is an example. Take three tickets: Ana rings $10.00 and $5.00, and one ticket has no employee and totals $7.50. Today, and with `byCashier` left false, the tape ends at the `TOTAL` line. With `byCashier: true`, after `TOTAL` it prints the rule, `By cashier`, `Ana  2 tickets  $15.00` and `Unassigned  1 ticket  $7.50`, with amounts in the current culture's currency format. The singular "ticket" for a count of one is handled explicitly, so the tape does not read "1 tickets".

A period with no tickets still prints the rule and the heading with nothing under them, when the option is on. I keep that rather than suppressing the section, because it makes the empty period visible. A ticket whose lines are all zero quantity prints no items. It is still counted and summed under its cashier, matching how `Tickets` already includes such tickets. Returns with negative totals reduce their cashier's sum, just as they print as negative lines on the tape.

A test should check that the default output is unchanged line for line. It should also cover the three-ticket example with the option on: the exact lines after `TOTAL`, the grouping of the null-employee ticket under "Unassigned", that bucket coming last after a cashier whose name sorts after it alphabetically, and the singular "ticket" form. The CSV output does not change, so the existing CSV row checks need nothing new.

@@ -3,6 +3,8 @@
  * paid time, falling back to creation time, and skip lines with zero quantity. The tape's summary
  * figures (revenue and the tender totals) are passed in by the caller rather than summed from the
  * tickets. Both methods build the tender list from SalePayMix.Effective and CheckoutPayments.Name.
+ * The tape can optionally end with a cashier section, which unlike the figures above is summed from
+ * the printed tickets: each cashier's ticket count and the sum of their ticket totals.
  */
 using System.Globalization;
 using dalsaNo.Models;
@@ -13,12 +15,20 @@
 public static class DayBatchBuilder
 {
     /// <summary>
-    /// The rule separates the header, the tickets and the totals on the tape.
+    /// The rule separates the header, the tickets, the totals and the optional cashier section on the tape.
     /// </summary>
     private const string Rule = "------------------------------";
 
+    /// <summary>The name printed for a ticket with no employee, on its ticket line and in the cashier section.</summary>
+    private const string Unassigned = "Unassigned";
+
+    /// <summary>
+    /// The tape: header, every ticket in paid order, then the caller's totals. When
+    /// <paramref name="byCashier"/> is true a per-cashier section follows the totals.
+    /// </summary>
+
     public static IReadOnlyList<string> PrintLines(string storeName, string periodLabel, IEnumerable<SaleOrder> orders,
-        decimal revenue, decimal cash, decimal card, decimal check, decimal other, string title)
+        decimal revenue, decimal cash, decimal card, decimal check, decimal other, string title, bool byCashier = false)
     {
         // The list is kept so the Tickets count below uses the same set that was printed.
         var tickets = orders.OrderBy(o => o.PaidAt ?? o.CreatedAt).ToList();
@@ -26,7 +36,7 @@
         foreach (var order in tickets)
         {
             // A ticket with no employee prints "Unassigned".
-            lines.Add($"#{order.OrderNumber}  {(order.PaidAt ?? order.CreatedAt):M/d h:mm tt}  {order.Employee?.FullName ?? "Unassigned"}");
+            lines.Add($"#{order.OrderNumber}  {(order.PaidAt ?? order.CreatedAt):M/d h:mm tt}  {order.Employee?.FullName ?? Unassigned}");
             // Only zero quantities are dropped, so negative lines such as returns still print.
             foreach (var line in order.Lines.Where(l => l.Quantity != 0m))
                 lines.Add($"  {line.Quantity:0.##} x {line.ReceiptName(false)}  {line.LineTotal:C}");
@@ -43,7 +53,30 @@
         lines.Add($"Check       {check:C}");
         lines.Add($"Other       {other:C}");
         lines.Add($"TOTAL       {revenue:C}");
+        if (byCashier)
+            lines.AddRange(CashierLines(tickets));
         return lines;
+    }
+
+    /// <summary>
+    /// The cashier section: one line per cashier with their ticket count and the sum of their ticket
+    /// totals. These sums come from the tickets, not from the caller, so they need not add up to TOTAL
+    /// when the caller's revenue is figured another way. Named cashiers sort first; Unassigned is last.
+    /// </summary>
+    private static IEnumerable<string> CashierLines(IReadOnlyCollection<SaleOrder> tickets)
+    {
+        yield return Rule;
+        yield return "By cashier";
+        // Grouped by the printed name so the section matches the ticket lines above it.
+        var groups = tickets
+            .GroupBy(o => o.Employee?.FullName ?? Unassigned)
+            .OrderBy(g => g.Key == Unassigned)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var group in groups)
+        {
+            var count = group.Count();
+            yield return $"{group.Key}  {count} ticket{(count == 1 ? "" : "s")}  {group.Sum(o => o.Total):C}";
+        }
     }
 
     /// <summary>One row per ticket line, each with its ticket's number, time, cashier, total and tenders.</summary>
